The number of distractors per question is fixed at two, so a lesson cannot ask for easier or harder choices. Let whoever creates a step's question set choose that number, with two remaining the default and a negative number refused. The choice should hold for every step built from the same instance, even after a step without choices, which today leaves later steps with no distractors. Whatever the number, selection must always finish: when the remaining words are too few or all share one knowledge point, both reserve words may be used and repeats are acceptable.

The distractor count is public to read but private to set, and the only constructor always assigns DEFAULT_WRONGNUM, which is 2. Nobody outside the class can ask for one distractor for a beginner or four for a harder round. The value is already a property of the instance, so the missing piece is mostly a way in. The selection code, however, leans on the number being two, and that needs attention too.

I put the choice on the constructor. The count is a decision about the whole question set, and the constructor is where it is decided today. The parameterless form stays and passes the default along, which matters because GameController creates the object with no arguments, fills the pool, calls CreateQuestion and then waits on the resources. That sequence keeps compiling and still asks for two. An extra parameter on CreateQuestion would also work, but then the count would have to be repeated at each call, and WrongOptionNum would say nothing useful before the first one.

The existing comment on WrongOptionNum describes an awkward side effect: a step type without choices resets it to zero, and later calls on the same instance then get no distractors. With a fixed default that is merely odd. With a number the caller has chosen, it means the choice is silently forgotten. I therefore keep the requested number in its own readonly field and have CreateQuestion start from it each time. An instance built with 3 that first handles a step without choices and then a practice step gives zero and then three, where the old rule would leave the second at zero. The property comment has to change with this.

A negative count has no meaning and would later become an array length, so the constructor rejects it with an ArgumentOutOfRangeException. Zero is a legitimate request for no distractors, and I let it through. Clamping negatives to zero is the alternative, but it would hide a mistake in lesson configuration.

Next is the top-up with reserve words. The present condition is temp.Count <= 2, a literal that matches the default but not the num being filled. It also adds at most one of the two reserve words. Take four requested distractors and three surviving candidates: three is not at most two, so nothing is added and the fourth slot has no fresh word. Comparing against num instead adds one reserve word, making four candidates for four slots.

One reserve word may still be too few, so I allow the second one, but only while the candidates number fewer than num. The loop condition temp.Count <= num - i says both things: the first pass keeps the old at-most test, and the second requires a real shortage. For the default this preserves the usual results. Two survivors gain one word and become three, one survivor becomes two, and neither takes the second. The random starting index is still 0 or 1, so which reserve word comes first stays a coin toss. If the first is absent from wordsDic, the second is tried only when there is still a shortage.

The redraw loop is the most serious obstacle. For every slot after the first it draws again while the pick has the same knowledge point as the previous slot, with no way out if every remaining candidate has that point. This can already happen with two distractors: three candidates that all carry the point "at" fill the first slot, and the remaining two can never satisfy the loop. It also happens when only one candidate is left, since that one is kept for later slots and is compared with itself. Larger counts reach both situations far more readily.

I replace redrawing with collecting the indexes of candidates whose knowledge point differs from the previous slot's and drawing once among those. Rejecting and redrawing uniformly gives the same odds as drawing uniformly from the acceptable ones, so nothing is biased whenever an acceptable word exists. When none exists, the draw covers all candidates. In the "at" example the second slot then receives one of the two remaining words. Capping the number of redraws would be smaller, but it could give up by bad luck while a suitable word is still there.

Some repetition remains possible. With four requested, an empty pool and both reserve words available, the first two slots take the two reserve words and the last one then fills the rest. I prefer that to returning a shorter array, because the consumer probably sizes its options from WrongOptionNum. Whether the step screens can lay out more than the usual number of choices still has to be checked before a lesson asks for them.

Tests should pin down that the default constructor reports 2, that a negative argument throws, and that a requested 3 survives a step without choices. For selection, the valuable cases are candidates that all share one knowledge point, four slots with three survivors, and an empty pool. Each should finish and return exactly the requested number, and where differing knowledge points are available at a slot, its word should differ from its neighbour's.

@@ -21,9 +21,9 @@
 
     public QuestionData[] Questions;
     /// <summary>
-    /// Number of distractors per question. A step type without choices resets it to zero, and only
-    /// the constructor sets it back to the default, so later calls on the same instance also get no
-    /// distractors.
+    /// Number of distractors per question. It starts at the number given to the constructor, and
+    /// every CreateQuestion call goes back to that number first. A step type without choices sets
+    /// it to zero for that call only.
     /// </summary>
     public int WrongOptionNum { get; private set; }
 
@@ -33,9 +33,25 @@
     /// </summary>
     private List<WordCardData> _wrongOptions;
 
-    public QuestionForStep()
-    {
-        WrongOptionNum = DEFAULT_WRONGNUM;
+    /// <summary>
+    /// Number of distractors asked for at construction; steps without choices do not touch it.
+    /// </summary>
+    private readonly int _requestedWrongNum;
+
+    public QuestionForStep() : this(DEFAULT_WRONGNUM)
+    {
+    }
+
+    /// <param name="wrongOptionNum">Distractors per question for steps with choices, zero or more</param>
+    public QuestionForStep(int wrongOptionNum)
+    {
+        if (wrongOptionNum < 0)
+        {
+            throw new ArgumentOutOfRangeException("wrongOptionNum");
+        }
+
+        _requestedWrongNum = wrongOptionNum;
+        WrongOptionNum = wrongOptionNum;
         _wrongOptions = new List<WordCardData>();
     }
 
@@ -53,6 +69,8 @@
         ETOPICSTEP_TYPE stepType = stepData.Type;
         ECOURSES_TYPE currntType = stepData.BelongTopic.GetBelongCoursesData().CoursesType;
         QuestionData[] questions = new QuestionData[contains.Length];
+        // An earlier step without choices may have left this at zero.
+        WrongOptionNum = _requestedWrongNum;
 
         for (int i = 0; i < questions.Length; i++)
         {
@@ -295,13 +313,14 @@
             }
         }
 
-        // 剩余干扰项不足时，追加一个备用干扰项
-        if (temp.Count <= 2)
-        {
-            // Integer Range excludes its upper bound, so this picks index 0 or 1 of the two
-            // fallback ids.
-            int random = UnityEngine.Random.Range(0, 2);
-            string wordId = new string[2] { "disturbance_term_1", "disturbance_term_2" }[random];
+        // 剩余干扰项不足时，追加备用干扰项
+        // Integer Range excludes its upper bound, so this picks index 0 or 1 of the two fallback
+        // ids to start from. The other one is tried only while there are fewer candidates than
+        // slots.
+        int random = UnityEngine.Random.Range(0, 2);
+        for (int i = 0; i < 2 && temp.Count <= num - i; i++)
+        {
+            string wordId = new string[2] { "disturbance_term_1", "disturbance_term_2" }[(random + i) % 2];
             if (ProxyLesson.Instance.wordsDic.ContainsKey(wordId))
             {
                 temp.Add(ProxyLesson.Instance.wordsDic[wordId]);
@@ -322,19 +341,18 @@
             }
             else
             {
-                int r = UnityEngine.Random.Range(0, temp.Count);
+                // Draws among the candidates whose knowledge point differs from the previous
+                // slot's. When there is none, any candidate will do, so the draw always ends.
+                List<int> picks = new List<int>();
+                for (int j = 0; j < temp.Count; j++)
+                {
+                    if (i == 0 || temp[j].KnowledgePoint.ToLower() != os[i - 1].Data.KnowledgePoint.ToLower())
+                    {
+                        picks.Add(j);
+                    }
+                }
+                int r = picks.Count > 0 ? picks[UnityEngine.Random.Range(0, picks.Count)] : UnityEngine.Random.Range(0, temp.Count);
                 WordData wdata = WordDataManager.Instance.GetWordData(temp[r]);
-                if (i != 0)
-                {
-                    // Redraws while the pick has the same knowledge point as the previous slot, so
-                    // neighbouring distractors differ in knowledge point.
-                    while (wdata.Data.KnowledgePoint.ToLower() == os[i - 1].Data.KnowledgePoint.ToLower())
-                    {
-                        r = UnityEngine.Random.Range(0, temp.Count);
-                        wdata = WordDataManager.Instance.GetWordData(temp[r]);
-                    }
-
-                }
                 os[i] = wdata;
                 // The last remaining candidate is kept rather than removed, so it can fill every
                 // later slot.
